Right now there is no way to push an updated item, recipe or status effect into a database that already holds one of the same name. Anything already present is skipped and the duplicate is logged, so corrected definitions from a later load are silently ignored. I would like callers to be able to ask for replacement: the new entry should take the old one's place and the replacement should be logged. Existing calls must behave exactly as today, skipping duplicates, unless replacement is explicitly requested.

The class has three public entry points: AddItems, AddRecipes and AddStatuseffects. Each loops over a list and calls a private single-entry method. Each single-entry method first returns early if IsObjectDBValid fails. It then looks for an existing entry and either adds the new one or logs that it is already there. Items are matched with ObjectDB.instance.GetItemPrefab(newPrefab.name), recipes with a Find on m_recipes by name, and status effects with GetStatusEffect(status.m_nameHash). In every case a match means the new object is dropped.

That is the gap. The database outlives a single load of the mod's content. If a prefab, recipe or effect was registered earlier and the mod later builds a corrected version under the same name, the old one wins and the new one never arrives. The only trace is a log line such as "already in the game". A caller that actually wants the newer definition has nothing to ask for.

I add an optional trailing parameter, replaceExisting, defaulting to false, to the three public methods, and pass it down to the private ones. Because it is optional and defaults to the current behaviour, the call in Launch that does databaseAddMethods.AddItems(modResourceLoader.itemPrefabs) still compiles and still skips duplicates. Nothing a caller passes today changes meaning.

I considered a separate set of Replace methods, but they would duplicate the validity check, the null handling and the ItemDrop check in each private method. A settings field on the class was another option. The class is held as a single static instance in Launch, though, so a field would be shared state that one caller could flip under another. A parameter keeps the choice local to the call that needs it.

For items, the current code adds to m_items and then writes the prefab into the private m_itemByHash dictionary through reflection, keyed by newPrefab.name.GetStableHashCode(). Replacement has to touch both places, or the list and the hash lookup would disagree. I pull the reflection write into a small helper, SetItemHash, so the add path and the replace path share it. On replacement I look up the index of the prefab GetItemPrefab returned in m_items and overwrite that slot. If the index is -1 I append instead. That can happen if the prefab is reachable through the hash map but not through the list, since GetItemPrefab probably consults m_itemByHash. I then overwrite the hash entry. Because the key is the stable hash of the same name, the assignment replaces the old mapping rather than adding a second one.

For recipes, Find returns an element of m_recipes itself, so IndexOf on that element finds its slot and I overwrite it in place. This keeps the recipe's position in the list, which probably matters for crafting menu order, rather than removing and appending. The existing rule that a new recipe with a null m_item is dropped silently stays for the add path. For the replace path I do not let a recipe with a null m_item displace a working one. In that case it falls through to the existing "already in the Game" log, the same outcome as today.

For status effects, GetStatusEffect takes the name hash and returns the matching effect. I locate it in m_StatusEffects with IndexOf and overwrite that slot, appending if it is not found. GetStatusEffect most likely scans m_StatusEffects, which makes the fallback defensive. If ObjectDB also keeps a hash cache of effects, the cache would need the same treatment as items, and that still has to be checked against the game version in use.

Each replacement logs a line in the same shape as the existing duplicate messages: projectName, the object's name, then "- ItemDrop replaced", "- Recipe with this name replaced" or "- Status replaced". The duplicate messages keep their exact text, including the double spaces after the colon in the recipe and status lines. The early returns on an invalid database stay silent, and the null and missing-ItemDrop errors come first, as before.

An example for items. Take a prefab named "Amber", which must already exist for IsObjectDBValid to pass. Today AddItems with a list holding a new prefab named "Amber" logs projectName + ": Amber - ItemDrop already exist" and leaves m_items and m_itemByHash untouched. With replaceExisting left false the outcome is identical. With replaceExisting true, the slot in m_items that held the old Amber now holds the new prefab. The entry for "Amber".GetStableHashCode() in m_itemByHash points to it, the list count is unchanged, and the log reads projectName + ": Amber - ItemDrop replaced".

An example for recipes. Suppose m_recipes holds a recipe whose name matches a new recipe with a non-null m_item. Today the result is a "Recipe with this name already in the Game" log and no change. With replacement on, the old recipe's index now holds the new one and the count stays the same. If the new recipe's m_item is null, replacement is refused and the old log line appears.

Edge cases. Passing the very same object again with replaceExisting true overwrites the slot with itself and logs a replacement, which is harmless. Two entries in one list sharing a name, with replacement on, leave the later one in place. With it off, the earlier one stays, as now. The header comment says duplicates are always skipped, and the inline comment on status matching says the same, so I amend both, along with the recipe comment, to mention the opt-in replacement.

Tests should pin down the following. The default call still leaves an existing item, recipe and effect untouched and logs the old messages. Replacement keeps list counts unchanged and puts the new object at the old index. The item hash map resolves the name to the new prefab after replacement. A recipe with a null m_item never replaces an existing one.

@@ -1,7 +1,9 @@
 /*
  * Adds items, recipes and status effects one at a time from lists into the running object
  * database. Each add first checks that the database looks loaded, then skips anything already
- * present and logs the duplicate. When the check fails, nothing is added and nothing is logged.
+ * present and logs the duplicate, unless the caller asks for replacement, in which case the new
+ * entry takes the place of the old one and the replacement is logged. When the check fails,
+ * nothing is added and nothing is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,27 +15,27 @@
 {
 	public class DatabaseAddMethods
 	{
-        public void AddItems(List<GameObject> items)
+        public void AddItems(List<GameObject> items, bool replaceExisting = false)
         {
 			foreach (GameObject newItem in items)
             {
-				AddItem(newItem);
+				AddItem(newItem, replaceExisting);
 			}
 		}
 
-        public void AddRecipes(List<Recipe> recipes)
+        public void AddRecipes(List<Recipe> recipes, bool replaceExisting = false)
         {
             foreach (Recipe newRecipe in recipes)
             {
-                AddRecipe(newRecipe);
+                AddRecipe(newRecipe, replaceExisting);
             }
         }
 
-        public void AddStatuseffects(List<StatusEffect> statusEffects)
+        public void AddStatuseffects(List<StatusEffect> statusEffects, bool replaceExisting = false)
         {
             foreach (StatusEffect newStatus in statusEffects)
             {
-                AddStatus(newStatus);
+                AddStatus(newStatus, replaceExisting);
             }
         }
 
@@ -43,7 +45,7 @@
 			// resolves a prefab named "Amber".
 			return ObjectDB.instance != null && ObjectDB.instance.m_items.Count != 0 && ObjectDB.instance.m_recipes.Count != 0 && ObjectDB.instance.GetItemPrefab("Amber") != null;
 		}
-        private void AddStatus(StatusEffect status)
+        private void AddStatus(StatusEffect status, bool replaceExisting)
         {
             if (!IsObjectDBValid())
                 return;
@@ -52,15 +54,27 @@
                 Debug.LogError(Launch.projectName + ":  Status not found");
                 return;
             }
-            // Duplicates are found by name hash, so a second effect sharing a name is skipped.
-            if (ObjectDB.instance.GetStatusEffect(status.m_nameHash) == null) { 
+            // Duplicates are found by name hash, so a second effect sharing a name is skipped,
+            // unless replaceExisting is set, in which case it takes the first one's place.
+            StatusEffect existing = ObjectDB.instance.GetStatusEffect(status.m_nameHash);
+            if (existing == null) { 
               ObjectDB.instance.m_StatusEffects.Add(status);
               return;
         } 
+            if (replaceExisting)
+            {
+                int index = ObjectDB.instance.m_StatusEffects.IndexOf(existing);
+                if (index >= 0)
+                    ObjectDB.instance.m_StatusEffects[index] = status;
+                else
+                    ObjectDB.instance.m_StatusEffects.Add(status);
+                Debug.Log(Launch.projectName + ":  " + status.name + " - Status replaced");
+                return;
+            }
             Debug.Log(Launch.projectName + ":  " + status.name + " - Status already in the game");
         }
 
-        private void AddRecipe(Recipe recipe)
+        private void AddRecipe(Recipe recipe, bool replaceExisting)
         {
             if (!IsObjectDBValid())
                 return;
@@ -70,19 +84,38 @@
                 return;
             }
             // Recipes are matched by object name, and a new recipe whose m_item is null is dropped
-            // without any log.
-            if (ObjectDB.instance.m_recipes.Find(x => x.name == recipe.name) == null)
+            // without any log. With replaceExisting, a matching recipe is swapped in place, but
+            // never for one whose m_item is null.
+            Recipe existing = ObjectDB.instance.m_recipes.Find(x => x.name == recipe.name);
+            if (existing == null)
             {
                 if(recipe.m_item != null) { 
                      ObjectDB.instance.m_recipes.Add(recipe);
                 }
                 return;
             }
+            if (replaceExisting && recipe.m_item != null)
+            {
+                ObjectDB.instance.m_recipes[ObjectDB.instance.m_recipes.IndexOf(existing)] = recipe;
+                Debug.Log(Launch.projectName + ":  " + recipe.name + " - Recipe with this name replaced");
+                return;
+            }
             Debug.Log(Launch.projectName + ":  " + recipe.name + " - Recipe with this name already in the Game");
         }
    
 
-        private void AddItem(GameObject newPrefab)
+        private void SetItemHash(GameObject prefab)
+		{
+			// The prefab is written, through reflection, into the private m_itemByHash map,
+			// keyed by the stable hash of its name, so lookups by name hash find it as well as
+			// the list. An entry under the same name is overwritten.
+			var itemByHash = (Dictionary<int, GameObject>)typeof(ObjectDB)
+			.GetField("m_itemByHash", BindingFlags.Instance | BindingFlags.NonPublic)
+			.GetValue(ObjectDB.instance);
+			itemByHash[prefab.name.GetStableHashCode()] = prefab;
+		}
+
+        private void AddItem(GameObject newPrefab, bool replaceExisting)
 		{
 			if (!IsObjectDBValid())
 				return;
@@ -93,16 +126,21 @@
 				Debug.LogError(Launch.projectName + ": " + newPrefab.name + " - ItemDrop not found on prefab");
 				return;
 			}			
-				if (ObjectDB.instance.GetItemPrefab(newPrefab.name) == null)
+				GameObject existing = ObjectDB.instance.GetItemPrefab(newPrefab.name);
+				if (existing == null)
 				{
 					ObjectDB.instance.m_items.Add(newPrefab);
-					// The prefab is also written, through reflection, into the private
-					// m_itemByHash map, keyed by the stable hash of its name, so lookups by name
-					// hash find it as well as the list.
-					var itemByHash = (Dictionary<int, GameObject>)typeof(ObjectDB)
-					.GetField("m_itemByHash", BindingFlags.Instance | BindingFlags.NonPublic)
-					.GetValue(ObjectDB.instance);
-					itemByHash[newPrefab.name.GetStableHashCode()] = newPrefab;
+					SetItemHash(newPrefab);
+				}
+				else if (replaceExisting)
+				{
+					int index = ObjectDB.instance.m_items.IndexOf(existing);
+					if (index >= 0)
+						ObjectDB.instance.m_items[index] = newPrefab;
+					else
+						ObjectDB.instance.m_items.Add(newPrefab);
+					SetItemHash(newPrefab);
+					Debug.Log(Launch.projectName + ": " + newPrefab.name + " - ItemDrop replaced");
 				}
 				else
 				{
